The kingfisher takes no notice of the player once it has landed. He can walk right up to it, even stand under it, and it goes on nodding until its rest runs out, which makes it look like a prop. It should behave like a wild bird: turn to watch him when he comes fairly near, and fly off quickly, away from him, when he comes too close. It should not choose to land where he is already standing. Guiding him to the gate must still come first, and its ordinary wandering should stay as it is.

Once the bird is perched, Update does very little. It takes dt off _perch, nods the body through a sine on the local rotation, and calls NewTarget when the timer reaches zero. Nothing in that branch asks where the player is, so the length of the rest is settled when the bird lands and cannot be cut short by anyone walking up.

Guidance is the one thing that already breaks a perch. Guide runs before the perch branch and Update returns when it is true, and on starting to guide it sets _perch to zero. So the gap is every moment when the bird is not guiding and is sitting down. I keep that order: the new reaction sits inside the perch branch, after Guide has declined, and can never compete with it.

I want two distances instead of one. Within 7 units a perched bird turns to face the player, and within 3 it leaves. A single threshold would work, but the bird would go from total indifference to panic in one frame. The watching stage gives the player a hint that he has been noticed, and costs only a slerp of the root's rotation, the same call the flight code uses, at the same factor of 4. The nod lives on _body, so the two do not fight.

Distance is measured flat, ignoring height. Perch targets sit at 1.6, and I don't want the ranges to depend on whether the player's pivot is at his feet or his middle. The price is that someone directly above or below a perch on another level also counts as close. That seems acceptable for a bird sitting this low, though it deserves a look if the scene has walkways over the flying area.

For the escape itself, the tempting shortcut is to call NewTarget as soon as he gets close. That picks a random point in the box, which may well lie on the far side of the player, and about a third of the time it is another low perch. The bird would then flee by flying at his face. The escape has to know where he is.

Flying straight away from him is better but fails at the edges. The target has to stay inside Min and Max, so near a wall the clamp squeezes it back to almost where the bird already sits. I therefore try five headings, straight away and 45 and 90 degrees to either side, clamp each to the box, and keep the one that ends farthest from the player. Ties go to the earlier heading, so straight away wins when it is equally good. The choice uses no randomness, which also makes it easy to check.

Take a box running from 0 to 20 in x and z with a top of 8, a bird at (10, 1.6, 10) and a player 2 units off at x 12. Today the bird stays put for whatever is left of its 3 to 7 seconds. With the new behaviour the offset to him is (2, 0, 0), which is below 3, so it leaves. Straight away gives x 1, z 10, which is 11 units from him; the 45 degree headings give about 10.5, so straight away wins. The target is (1, 8, 10), roughly 11 units of flight.

The corner case shows why the side headings matter. Put the bird at x 0.5, z 0.5 and the player at x 2.5, z 0.5 in the same box. Straight away clamps to x 0, still only 2.5 units from him. The 90 degree heading along the wall gives x 0.5, z 9.5, about 9.2 units from him, and that is chosen. With the simple version the bird would merely rise on the spot.

If he stands exactly at the bird's position seen from above, the offset has no direction. In that case I take the bird's own forward, so it still gets a usable heading. The watching turn needs no such guard, because it only runs when the offset is at least 3 units long. The escape height is always the top of the box, since climbing is what takes the bird out of reach even when the box is narrow.

Fleeing should also look hurried, so while it lasts the bird flies at 9 units a second where it normally does 5, turns at twice the rate and beats its wings faster. The flap phase is accumulated, so changing its rate does not make the body jump. The comment about the step size needs the second figure: at 60 fps a fleeing step is 0.15 units, still well inside the 0.5 arrival radius. Ordinary flight keeps 5, 4 and 14.

The fleeing state must end cleanly. A flee target is not a perch, so on arrival it is replaced at once through NewTarget, and that is the natural place to clear the flag. Guidance can also begin in the middle of an escape, and it does not go through NewTarget on entry, so I clear the flag there next to the perch timer. Otherwise the bird could come out of guiding still in a hurry about something long past.

Landing needs its own rule, or the bird would settle beside the player and bolt a frame later. While it is heading for a perch and he is within 4 units of that spot, it simply picks another target and flies on calmly. The 4 is deliberate: the bird counts as arrived up to 0.5 units short, so a spot 4 away leaves at least 3.5 to him, outside the startle distance. If the replacement is also a perch near him, the next frame rejects it in turn.

The player is found by tag, and I only do that lookup while the bird is perched or on its way to a perch, so free flight costs nothing extra. With no tagged player the check is false and the perch runs its full time as now. The city controller creates the component with a plain AddComponent, and I add no public field, so that call compiles unchanged. I keep the distances as private constants, since nothing yet suggests that a scene needs to tune them.

A play-mode test should hold a perched bird with the player at 8, 5 and 2 units and expect no reaction, a turn towards him, and a departure whose target is farther from him than the perch was. I would also pin the corner example, a perch spot with him 3.5 units away being given up, and guidance starting during an escape and leaving the bird at normal speed afterwards. Finally, a box with no player in it should still show the bird resting for its full time.

@@ -5,7 +5,8 @@
 using PathwayToMiririx.Game;
 
 namespace PathwayToMiririx.Scenes {
-    /// <summary>The bird that calls "Open me!": it flies about, perches now and then, and
+    /// <summary>The bird that calls "Open me!": it flies about, perches now and then, takes
+    /// flight from its perch when the player comes too close, and
     /// guides the player to the gate while it is shut.</summary>
     public sealed class OpenMeBird : MonoBehaviour {
         /// <summary>The box the bird flies in; y is the height.</summary>
@@ -33,6 +34,15 @@
         const float GUIDE_SPEED = 8f;
         float _orbit;
         bool _guiding;
+
+        const float WATCH_RANGE = 7f;      // a perched bird turns to the player within this
+        const float STARTLE_RANGE = 3f;    // and takes flight within this
+        const float PERCH_CLEARANCE = 4f;  // startle range, arrival radius and a little to spare
+        const float FLEE_DISTANCE = 9f;    // how far from the perch it tries to get
+        const float FLEE_SPEED = 9f;
+        // Headings tried when fleeing, in degrees off straight away from the player.
+        static readonly float[] FleeAngles = { 0f, 45f, -45f, 90f, -90f };
+        bool _fleeing;
 
         static readonly bool BirdCam = System.Array.IndexOf(Environment.GetCommandLineArgs(), "-birdcam") >= 0;
 
@@ -87,8 +97,9 @@
             }
             if (!_guiding) {
                 _guiding = true;
-                // Cancels any perch so guiding starts at once.
+                // Cancels any perch or escape so guiding starts at once.
                 _perch = 0f;
+                _fleeing = false;
                 // The orbit starts at the bird's current angle round the player, so it does not
                 // jump.
                 _orbit = Mathf.Atan2(transform.position.z - p.z, transform.position.x - p.x);
@@ -117,7 +128,45 @@
             return true;
         }
 
+        /// <summary>Tells whether the player is within range of a spot, and gives the flat offset
+        /// from the spot to him. Returns false when there is no player.</summary>
+        static bool PlayerNear(Vector3 spot, float range, out Vector3 offset) {
+            offset = Vector3.zero;
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null) return false;
+            Vector3 p = player.transform.position;
+            // Height is left out, so the range does not depend on where the player's pivot is.
+            offset = new Vector3(p.x - spot.x, 0f, p.z - spot.z);
+            return offset.magnitude < range;
+        }
+
+        /// <summary>Leaves the perch for the top of the box, away from the player.</summary>
+        void Flee(Vector3 toPlayer) {
+            Vector3 from = transform.position;
+            Vector3 player = from + toPlayer;
+            // Straight ahead when he stands right under the bird.
+            Vector3 away = toPlayer.sqrMagnitude > 1e-4f ? -toPlayer.normalized : transform.forward;
+            // Near a wall the box cuts the straight way short, so the sides are tried too. The
+            // heading that ends farthest from the player wins.
+            float best = -1f;
+            foreach (float angle in FleeAngles) {
+                Vector3 spot = from + Quaternion.Euler(0f, angle, 0f) * away * FLEE_DISTANCE;
+                spot.x = Mathf.Clamp(spot.x, Min.x, Max.x);
+                spot.z = Mathf.Clamp(spot.z, Min.z, Max.z);
+                float gap = new Vector2(spot.x - player.x, spot.z - player.z).magnitude;
+                if (gap <= best) continue;
+                best = gap;
+                _target = new Vector3(spot.x, Max.y, spot.z);
+            }
+            _perch = 0f;
+            _toPerch = false;
+            _fleeing = true;
+            Debug.Log("[BIRD] takes flight from the player");
+        }
+
         void NewTarget() {
+            // Any new target ends an escape.
+            _fleeing = false;
             // 35% of targets are perches. These sit at height 1.6 whatever Min.y and Max.y are.
             _toPerch = UnityEngine.Random.value < 0.35f;
             _target = new Vector3(
@@ -146,10 +195,21 @@
 
             if (_perch > 0f) {
                 _perch -= dt;
+                if (PlayerNear(transform.position, WATCH_RANGE, out Vector3 toPlayer)) {
+                    if (toPlayer.magnitude < STARTLE_RANGE) {
+                        Flee(toPlayer);
+                        return;
+                    }
+                    // Not too close yet: it only keeps an eye on him.
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), 4f * dt);
+                }
                 if (_body != null) _body.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * 3f) * 6f, 180f, 0f);
                 if (_perch <= 0f) NewTarget();
                 return;
             }
+
+            // A perch with the player standing at it is given up for another target.
+            if (_toPerch && PlayerNear(_target, PERCH_CLEARANCE, out _)) NewTarget();
 
             Vector3 to = _target - transform.position;
             // Within 0.5 units counts as arrived. A perch target then rests 3–7 s, and any other
@@ -163,10 +223,13 @@
             Vector3 step = to.normalized;
             Vector3 facing = new Vector3(step.x, 0f, step.z);
             if (facing.sqrMagnitude > 1e-4f)   // no heading when flying straight up or down
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(facing), 4f * dt);
-            // At 60 fps a step is about 0.08 units, well inside the 0.5 arrival radius.
-            transform.position += step * SPEED * dt;
-            _phase += dt * 14f;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(facing),
+                    (_fleeing ? 8f : 4f) * dt);
+            // At 60 fps a step is about 0.08 units, or 0.15 when fleeing, well inside the 0.5
+            // arrival radius.
+            transform.position += step * (_fleeing ? FLEE_SPEED : SPEED) * dt;
+            // The wings beat faster in an escape.
+            _phase += dt * (_fleeing ? 22f : 14f);
             if (_body != null) _body.localRotation = Quaternion.Euler(0f, 180f, Mathf.Sin(_phase) * 12f);
         }
     }
